The simulation screen can only be operated with the mouse: pausing, scrubbing, changing speed, switching views and closing popups each mean aiming at a small control while watching the drones. Add keyboard control: Space plays or pauses, comma and period scrub while held, Home returns to the start, minus and equals change speed, 1 to 4 pick the default, roaming, tracking and top views, Escape closes popups. Scrubbing should leave playback running, as dragging the slider does. Typing a minimum spacing must not trigger shortcuts, and a control just clicked must not also answer a key.

The form's per-frame method ticks the module and then refreshes the panels. The only input it reads there directly is the left mouse button, as the day/night panel check shows with its `Input.GetKeyDown(KeyCode.Mouse0)`. Everything else arrives through UI events on buttons, toggles, the slider and the spacing input field. Someone reviewing a dance therefore has to take their eyes off the drones for every pause or scrub, and that is the gap I want to close.

The actions themselves already exist as methods, so keys should mostly be a second way into them. Space can call `OnPlayButtonClickEvent`, and minus and equals can call the same handlers as the rewind and forward buttons. That way any condition those handlers apply to a click applies to a key press too, and the steps of 15 between 30 and 90 described at the top of the file have one owner. Writing `Application.targetFrameRate` from a key branch would create a second set of rules.

Seeking needs more thought. Today pointer down and drag both set `m_DraggingProgressSlider`, send the slider value to `DraggingSimulationProgress` with true and switch the play state to running. Pointer up clears the flag, sends false and leaves playback running. The module evidently expects a seek to be a sequence with an end, so a key that sent one isolated value could leave it in the middle. I want a held key to produce the same sequence: true on every frame while held, false once on release.

That suggests two small shared steps, one that continues a seek and one that finishes it, used by the pointer handlers and the keys alike. Pointer down and drag have identical bodies now, so this also removes a duplicate. The slider itself can hold the running position: while the drag flag is set, the refresh leaves its value alone, so adding to `m_ProgressSlider.value` each frame accumulates correctly without another position field.

Take a dance lasting 120 seconds with the slider at 0.25. Holding period for half a second does nothing in the present code, because no branch reads that key. With a scrub speed of ten dance seconds per real second, the slider gains 10 × 0.5 / 120, about 0.042, and ends near 0.292, roughly 35 seconds into the dance instead of 30. Home puts the value at 0 for as long as it is held, and releasing it ends the seek in the usual way.

The scrub has to use `realElapseSeconds`. This screen expresses playback speed as the frame rate, so a fixed amount per frame would scrub three times as fast at 90 as at 30. Scaling by elapsed time and dividing by the duration keeps the rate in dance seconds whatever the speed setting. A duration of zero or less has no meaningful position, so in that case no key seek starts and any running one ends.

Mouse and keyboard can overlap. I need to know who owns the seek, which is why a separate flag for key seeks sits beside the drag flag. If the slider is being dragged, the seek keys are ignored until the pointer is released. If a key seek is running and the pointer goes down on the slider, the mouse takes over, and the key code must not send an end on its behalf. Comma and period together cancel out and count as no direction.

Space during a seek is awkward, since every seek frame switches the play state to running and would undo the toggle at once. I ignore Space while any seek is active. A seek started from pause leaves playback running, exactly as releasing the slider does now. I considered restoring the paused state for keys only, but two kinds of seek with different endings would surprise people more.

The views are the other place where a naive mapping goes wrong. The comment on `m_ViewModes` says the last slot is the current mode and that `SwapButtonText` exchanges a slot with it, so the slots get permuted. After roaming is chosen from a fresh screen the order is default, tracking, top view, roaming. A key tied to slot 0 would then select the default view although it is meant for roaming.

So a number key has to look up its mode instead of its slot. Pressing 1 in that permuted state finds the default mode in slot 0 and passes that slot with the roaming button to `SwapButtonText`, which puts both labels back where they started. Pressing 2 in the same state finds roaming only in the last slot, so there is nothing to exchange and the view list simply closes. Passing the button that belongs to the slot matters, because the labels move along with the modes.

The minimum-spacing panel contains a text field, and digits, minus and Home all mean something while typing. While that panel is open I read only Escape, which hides it through the same method the cancel button probably uses. A key seek in progress is finished first, so the module is not left waiting for the end. Otherwise Escape hides the day/night panel and the view list, which does no harm if they are already hidden.

Clicking a button also makes it the event system's selected object, and Unity's default submit binding includes Space. After one click on play, Space could then toggle twice, once through my code and once through the button. I clear the selection each frame when it lies inside this form and the spacing panel is closed. The visible cost is that a clicked control no longer keeps its selected tint, and keyboard navigation between the form's controls stops. The text field keeps its focus because the spacing panel returns earlier.

I avoid the arrow keys and WASD on purpose. The roaming view probably moves a camera, and those are the likely keys for it; that still has to be checked, along with whether anything else reacts to Space or Escape. Comma, period, minus and equals are less likely to collide. The keys are read before the module ticks so that a seek takes effect in the same frame. The store item that opens this form passes the same `procedureMain` as before, and nothing about opening changes.

Both flags have to be cleared on open and on close, since the form instance is probably reused, and a key held while closing would otherwise leave the next session thinking a seek is active. A test should pin down that a held key sends true repeatedly and false exactly once, that a pointer press during a key seek produces no early end, that Space is ignored mid-seek, that number keys choose the right mode after several swaps, and that digits typed in the spacing field change neither view nor speed.

@@ -4,7 +4,9 @@
  * playback speed and flight-range texts, and then shows the drones. OnUpdate ticks the module
  * every frame, keeps the position list in step with the module's drone list, pushes progress and
  * play status, and closes popup panels on outside clicks. Playback speed is stored as
- * Application.targetFrameRate and moved in steps of 15 between 30 and 90. OnClose clears the
+ * Application.targetFrameRate and moved in steps of 15 between 30 and 90. Play/pause, seeking,
+ * speed, view switching and closing popups also have keyboard shortcuts, which are read at the
+ * start of OnUpdate and ignored while the minimum-spacing panel is open. OnClose clears the
  * shared ProcedureMain fields, shuts the module and list items down, and puts the frame rate back
  * to 60.
  */
@@ -84,7 +86,7 @@
         /// <summary>
         /// The last slot holds the mode whose label is on the default button. Slots 0 to 2 hold the
         /// modes behind the roaming, tracking and top-view buttons, and SwapButtonText exchanges
-        /// the clicked slot with the last one.
+        /// the slot that was clicked, or found for a number key, with the last one.
         /// </summary>
         private readonly ViewMode[] m_ViewModes = new[] { ViewMode.Roaming, ViewMode.Tracking, ViewMode.TopView, ViewMode.Default };
 
@@ -100,9 +102,18 @@
         [SerializeField, Tooltip("帧率增大")] private Button m_ForwardButton;
         /// <summary>
         /// While true, RefreshSimulationPorgress leaves the slider value alone, so the module's
-        /// progress does not overwrite the user's drag.
+        /// progress does not overwrite the user's seek. Set by slider drags and by the seek keys.
         /// </summary>
         private bool m_DraggingProgressSlider;
+        /// <summary>
+        /// True only while the current seek is driven by the keyboard. A seek with this flag off
+        /// belongs to the mouse, and the seek keys leave it alone.
+        /// </summary>
+        private bool m_KeyboardSeeking;
+        /// <summary>
+        /// Seconds of the dance covered per real second while a seek key is held.
+        /// </summary>
+        private const float KeyboardSeekSpeed = 10f;
         /// <summary>
         /// Holds the play or pause choice. The module is still told Paused while the
         /// minimum-spacing panel is open.
@@ -163,7 +174,9 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // The module advances first, so the list items and progress read below reflect this
+            // Keys are read before the module ticks, so a seek reaches it in the same frame.
+            HandleKeyboardShortcuts(realElapseSeconds);
+            // The module advances next, so the list items and progress read below reflect this
             // frame's state.
             m_SimulationModule.OnUpdate();
             ShowOrHideDancePositionItems();
@@ -198,6 +211,8 @@
             }
 
             m_DraggingProgressSlider = false;
+            // A seek key may still be held while the form closes.
+            m_KeyboardSeeking = false;
 
             if (m_SkyboxComponent)
             {
@@ -360,31 +375,104 @@
         /// </summary>
         private void OnProgressSliderPointerDown(BaseEventData baseEventData)
         {
+            // The mouse takes over a seek that a held key may have started.
+            m_KeyboardSeeking = false;
+            ContinueProgressSeek();
+        }
+
+        /// <summary>
+        /// Called repeatedly while dragging, so the module follows the slider position.
+        /// </summary>
+        private void OnProgressSliderDragging(BaseEventData baseEventData)
+        {
+            ContinueProgressSeek();
+        }
+
+        /// <summary>
+        /// Ends the seek when the pointer is released.
+        /// </summary>
+        private void OnProgressSliderPointerUp(BaseEventData baseEventData)
+        {
+            FinishProgressSeek();
+        }
+
+        /// <summary>
+        /// Starts or continues a seek at the slider's current value. Shared by the slider events
+        /// and the seek keys.
+        /// </summary>
+        private void ContinueProgressSeek()
+        {
             m_DraggingProgressSlider = true;
             m_SimulationModule.DraggingSimulationProgress(m_ProgressSlider.value, true);
             UpdatePlayButtonSprite(true);
         }
 
         /// <summary>
-        /// Called repeatedly while dragging, with the same effect as pointer down, so the module
-        /// follows the slider position.
-        /// </summary>
-        private void OnProgressSliderDragging(BaseEventData baseEventData)
-        {
-            m_DraggingProgressSlider = true;
-            m_SimulationModule.DraggingSimulationProgress(m_ProgressSlider.value, true);
-            UpdatePlayButtonSprite(true);
-        }
-
-        /// <summary>
-        /// Ends the seek: the flag clears so the slider follows the module again, false is passed,
+        /// Ends a seek: the flag clears so the slider follows the module again, false is passed,
         /// and playback stays in the running state.
         /// </summary>
-        private void OnProgressSliderPointerUp(BaseEventData baseEventData)
+        private void FinishProgressSeek()
         {
             m_DraggingProgressSlider = false;
             m_SimulationModule.DraggingSimulationProgress(m_ProgressSlider.value, false);
             UpdatePlayButtonSprite(true);
+        }
+
+        /// <summary>
+        /// 处理进度按键: 逗号后退, 句号前进, Home回到起点
+        /// </summary>
+        /// <param name="realElapseSeconds"></param>
+        private void HandleSeekKeys(float realElapseSeconds)
+        {
+            // A mouse drag owns the seek until the pointer is released.
+            if (m_DraggingProgressSlider && !m_KeyboardSeeking)
+            {
+                return;
+            }
+
+            bool toStart = Input.GetKey(KeyCode.Home);
+            int direction = 0;
+            if (Input.GetKey(KeyCode.Period))
+            {
+                direction++;
+            }
+            if (Input.GetKey(KeyCode.Comma))
+            {
+                direction--;
+            }
+
+            // Comma and period together cancel out and count as released.
+            if ((!toStart && direction == 0) || m_DanceStepInfo.duration <= 0)
+            {
+                EndKeyboardSeek();
+                return;
+            }
+
+            m_KeyboardSeeking = true;
+            if (toStart)
+            {
+                m_ProgressSlider.value = 0;
+            }
+            else
+            {
+                // Real time is used because the playback speed changes the frame rate. With a
+                // duration of 120, one second of holding moves the slider by 10/120.
+                m_ProgressSlider.value += direction * KeyboardSeekSpeed * realElapseSeconds / m_DanceStepInfo.duration;
+            }
+            ContinueProgressSeek();
+        }
+
+        /// <summary>
+        /// 结束键盘控制的进度调整
+        /// </summary>
+        private void EndKeyboardSeek()
+        {
+            if (!m_KeyboardSeeking)
+            {
+                return;
+            }
+            m_KeyboardSeeking = false;
+            FinishProgressSeek();
         }
 
         /// <summary>
@@ -432,9 +520,10 @@
             // 仿真进度
             m_CurrentTimeText.text = "00:00";
             m_TotalTimeText.text = DateTimeUtility.GetDateTime(m_DanceStepInfo.duration, true);
-            // Progress starts at zero, and the drag flag is cleared in case a drag was still
+            // Progress starts at zero, and both seek flags are cleared in case a seek was still
             // active.
             m_ProgressSlider.value = 0;
+            m_KeyboardSeeking = false;
             m_DraggingProgressSlider = false;
 
             // 坐标列表
@@ -492,6 +581,28 @@
             // 仿真时间
             int seconds = Mathf.FloorToInt(m_DanceStepInfo.duration * porgress);
             m_CurrentTimeText.text = DateTimeUtility.GetDateTime(seconds, true);
+        }
+
+        /// <summary>
+        /// 处理播放与速度按键: 空格播放/暂停, 减号减速, 等号加速
+        /// </summary>
+        private void HandlePlaybackKeys()
+        {
+            // A seek sets the running state on every frame, so a toggle in the middle of one would
+            // be undone at once.
+            if (Input.GetKeyDown(KeyCode.Space) && !m_DraggingProgressSlider)
+            {
+                OnPlayButtonClickEvent();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                OnRewindButtonClickEvent();
+            }
+            else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                OnForwardButtonClickEvent();
+            }
         }
 
         /// <summary>
@@ -666,6 +777,57 @@
             }
         }
 
+        /// <summary>
+        /// 处理键盘快捷键
+        /// </summary>
+        /// <param name="realElapseSeconds"></param>
+        private void HandleKeyboardShortcuts(float realElapseSeconds)
+        {
+            // The spacing panel holds a text field, so digits, minus and Home belong to it while it
+            // is open. Only Escape is read, and a seek in progress is finished first.
+            if (m_MinSpacePanel.gameObject.activeSelf)
+            {
+                EndKeyboardSeek();
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ShowOrHideMinSpacePanel(false);
+                }
+                return;
+            }
+
+            ReleaseSelectedControl();
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ShowOrHideDayNightPanel(false);
+                ShowOrHideViewButtonsPanel(false);
+            }
+
+            // Seek keys go first, so HandlePlaybackKeys sees whether a seek is active this frame.
+            HandleSeekKeys(realElapseSeconds);
+            HandlePlaybackKeys();
+            HandleViewKeys();
+        }
+
+        /// <summary>
+        /// 取消本界面控件的选中状态
+        /// </summary>
+        private void ReleaseSelectedControl()
+        {
+            // A clicked control stays selected and would answer Space as a submit, so the play
+            // button would toggle twice. Selections outside this form are left alone.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
         private void RefreshDayNightPanel()
         {
             // Acts only on the frame the left button goes down while the panel is visible.
@@ -751,6 +913,65 @@
             var clickedText = clickedButton.GetComponentInChildren<Text>();
             (defaultText.text, clickedText.text) = (clickedText.text, defaultText.text);
             ShowOrHideViewButtonsPanel(false);
+        }
+
+        /// <summary>
+        /// 处理视角按键: 1默认, 2漫游, 3追随, 4俯视
+        /// </summary>
+        private void HandleViewKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                SelectViewMode(ViewMode.Default);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                SelectViewMode(ViewMode.Roaming);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                SelectViewMode(ViewMode.Tracking);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                SelectViewMode(ViewMode.TopView);
+            }
+        }
+
+        /// <summary>
+        /// 切换到指定视角
+        /// </summary>
+        /// <param name="viewMode"></param>
+        private void SelectViewMode(ViewMode viewMode)
+        {
+            // Earlier swaps may have moved the mode to another slot, so it is searched for instead
+            // of being tied to a fixed button.
+            int currentSlot = m_ViewModes.Length - 1;
+            for (int i = 0; i < currentSlot; i++)
+            {
+                if (m_ViewModes[i] == viewMode)
+                {
+                    SwapButtonText(i, GetViewSlotButton(i));
+                    return;
+                }
+            }
+            // The mode is already the current one, so only the list is closed.
+            ShowOrHideViewButtonsPanel(false);
+        }
+
+        /// <summary>
+        /// 获取视角槽位对应的按钮
+        /// </summary>
+        /// <param name="slot"></param>
+        private Button GetViewSlotButton(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_RoamingViewButton;
+                case 1: return m_TrackingViewButton;
+                case 2: return m_TopViewButton;
+                default: return m_DefaultViewButton;
+            }
         }
 
         /// <summary>
